The to-do task drop handler can accept drops it has no business accepting. When several items are dragged, it decides whether the payload is "task data" by looking only at the first item. A selection that starts with a task but also holds something else is treated as tasks. It is then either swallowed as a refused task drag or reordered like one.

A separate problem: a reorder inside a list that sits outside any to-do gadget is carried out on screen but never saved. The list then shows an order that is lost on reload.

Every accepted drop should be a task-only reorder that actually gets persisted.

The handler does three things. It decides whether the dragged data is to-do task data. It checks that the drag stays inside one task list. It hands the actual move to the library's default drop handler and then asks the enclosing `ToDoListGadget` to sync and save the new order. Two of these steps are weaker than the rest of the class assumes.

The first is `IsToDoTaskData`. For a collection payload it starts a `foreach` and returns `item is ToDoTask` on the very first element. The comment says so: only the first element is checked. So `[task, "note"]` gives true today, the same as `[task1, task2]`. The empty collection falls through to `return false`, which is the one case the comment mentions.

This matters in both branches that depend on the result. In `DragOver`, data that is not task data is marked `NotHandled` so that another drop target can take it. A mixed selection whose first element is a task never gets there. If it comes from a different list, it lands in the "different lists" branch instead. There it gets `DragDropEffects.None` and counts as handled, so any outer target that could accept it never sees it. If it comes from the same list, which probably happens when the bound list can hold entries that are not tasks, the default handler moves the non-task items along with the tasks. `SyncTaskOrderAndSave` is then called on an order the handler never meant to approve.

The fix is to require every element to be a `ToDoTask`. Keep the existing rule that an empty collection is not task data. I keep the early `data is ToDoTask` shortcut and the `data is not string` exclusion exactly as they are. The loop returns false as soon as it meets an element that is not a task. A flag records whether it saw at least one element, and that flag becomes the result after the loop. Under the new lines, `[task, "note"]` gives false, `[task1, task2]` gives true, and `[]` still gives false.

I considered filtering the payload down to its tasks instead of rejecting it. The handler does not own the payload, though. The default handler works on `dropInfo.Data` as given, and rebuilding that object is outside this class's job. Rejecting the whole drag is consistent with the class summary, which says only tasks may be reordered. Rejection also sends the data down the existing `NotHandled` path, which is the behaviour non-task data already gets.

The second weakness is in `Drop`. It calls `_defaultHandler.Drop(dropInfo)` first and only afterwards walks up the visual tree with `FindGadget`. It then uses `gadget?.SyncTaskOrderAndSave()`, and the comment admits that without a gadget the new order is not saved. The collection has already been rearranged at that point. The list on screen shows a new order, but nothing persists it. The next load probably restores the old order with no sign that anything went wrong.

The cure is to look for the gadget before anything is moved. If none is found, refuse the drop with `DragDropEffects.None` and return, the same way the cross-list case is refused. If a gadget is found, the default handler performs the move and the gadget is told to save. The null-conditional call is then unnecessary, because the variable is known to be non-null.

Refusing only in `Drop` would still show a drop adorner and a move cursor during the drag, and then nothing would happen on release. So `DragOver` gets the same test, placed after the same-list check and before delegating to the default handler. It sets `Effects` to `None` and clears `DropTargetAdorner`, matching the existing cross-list branch. It does not set `NotHandled`, because this is a task drag the handler understands and is deliberately refusing.

Take a reorder of `[task1, task2]` inside a list with no enclosing gadget. Today `DragOver` shows the insert adorner, and `Drop` moves the items and silently saves nothing. Under the new lines, `DragOver` shows no adorner and no effect, and `Drop` returns before touching the collection. The same reorder inside a gadget behaves as it does today: the move happens and `SyncTaskOrderAndSave` runs once, after the move.

An alternative is to look the gadget up once in `DragOver` and remember it for `Drop`. The comment on the shared `Instance` stresses that it keeps no per-drag state, and caching the gadget would break that. `FindGadget` is a short climb over visual parents. Repeating it on each drag-over event is cheap next to the layout work WPF already does then.

One ordering detail: in `Drop` the gadget is looked up from `dropInfo.VisualTarget` before the move rather than after it. That target is the items control receiving the drop, so the move probably does not replace it. Both lookups therefore reach the same gadget, and doing it first loses nothing. If `VisualTarget` were ever null, the loop in `FindGadget` returns null at once and the drop is refused rather than half done. The comment about running after the default handler stays true for the save call, and its second half, about the order not being saved, becomes false, so I rewrite it.

Tests should pin down the following. A mixed collection with a task first is treated as not-task data: `NotHandled` is set in both `DragOver` and `Drop`. A collection made only of tasks still passes, and an empty collection still fails. A same-list drag whose visual target has no `ToDoListGadget` ancestor gets `DragDropEffects.None` with no adorner, and its collection is unchanged after `Drop`. A same-list drag inside a gadget still reorders and triggers exactly one save. Cross-list task drags must keep being refused as handled, as they are today.

@@ -37,6 +37,15 @@
                 return;
             }
 
+            // Without an enclosing gadget the new order could not be saved, so the drag is refused
+            // rather than letting the list change only on screen.
+            if (FindGadget(dropInfo) == null)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.DropTargetAdorner = null;
+                return;
+            }
+
             _defaultHandler.DragOver(dropInfo);
         }
 
@@ -54,12 +63,19 @@
                 return;
             }
 
+            // Looked up before the move so that a drop whose new order could not be saved is
+            // refused instead of only rearranging the list on screen.
+            ToDoListGadget? gadget = FindGadget(dropInfo);
+            if (gadget == null)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             _defaultHandler.Drop(dropInfo);
 
-            // Runs after the default handler has moved the item; if no gadget is found, the new
-            // order is not saved.
-            ToDoListGadget? gadget = FindGadget(dropInfo);
-            gadget?.SyncTaskOrderAndSave();
+            // Runs after the default handler has moved the item.
+            gadget.SyncTaskOrderAndSave();
         }
 
         private static bool IsToDoTaskData(object? data)
@@ -69,9 +85,18 @@
 
             if (data is IEnumerable enumerable && data is not string)
             {
-                // Only the first element is checked, so an empty collection gives false.
+                // Every element must be a task; an empty collection or one that mixes tasks with
+                // other items gives false.
+                bool sawTask = false;
                 foreach (object? item in enumerable)
-                    return item is ToDoTask;
+                {
+                    if (item is not ToDoTask)
+                        return false;
+
+                    sawTask = true;
+                }
+
+                return sawTask;
             }
 
             return false;
